After a buy click on a random-market entry, further clicks are swallowed for half a second with nothing on screen to explain it, so the button looks broken to a quick player. The wait is also fixed in code, so a designer cannot tune it for a slower or more expensive market. Let the entry prefab set the length of the wait, with zero or less meaning no wait, and let it optionally show the wait as an overlay, a draining sprite and a seconds readout. Prefabs that set none of this must keep today's half second and look.

The buy handler starts by returning when m_IsActive is true. Otherwise it sends the request, sets m_EffectDelayTime to Time.time plus 0.5f and raises m_IsActive. Update later compares that end time with the clock and drops the flag. The mechanism is sound as a guard against double purchases, but it is silent: between those two moments the entry looks exactly as it did before, and a second click returns without any effect the player can notice.

The other half of the need is the literal 0.5f. It sits inside the handler, so every prefab carrying this component gets the same wait. Someone who wants two seconds on a costly market, or no wait at all, has to change code. The component already takes its atlases as public fields filled in by the prefab, so a public length with a default of 0.5f follows the convention that is there.

For the display I want optional references rather than an effect that always runs. Dimming every widget under the entry would work without touching any prefab, but it would fight with whatever else sets colours or alpha on those widgets, and it would change the look of every market at once. Three references, each skipped when empty, let a prefab opt in to an overlay object, a filled sprite, a label, or any mix of them. UISprite and UILabel come from the same UI library as the UIAtlas fields already in the class.

A coroutine per click is another possible route. I prefer to stay with the end time and Update, because that state already exists and already has a clear meaning: -1 at first and 0 after expiry, both ignored. A coroutine would also stop when the object is deactivated, and the flag could then stay raised with nothing left to lower it. An absolute end time survives being hidden, since the next look at the clock settles it.

So I put expiry and drawing into one method, RefreshBuyLock. It first applies the same test as today, an end time above zero and strictly below Time.time, and clears the lock if that holds. Then it draws whatever the state now is. Having both in one place means the overlay cannot remain up after the flag has dropped, or vanish while clicks are still refused. Update calls it only while the end time is above zero, so an idle entry costs one comparison per frame, much as it does now.

Making the length adjustable opens a trap that the constant hides. With a length of -1 and a click at Time.time 0.4, the end time would be -0.6. Update ignores anything that is not above zero, so the flag would never drop and the entry would refuse purchases for good. A length of zero has the same problem if the clock itself reads zero. StartBuyLock therefore returns before touching any state when the length is zero or less, which also gives that setting a plain meaning: no wait.

The sprite needs a fraction, and a fraction needs the full length as well as the time left. If I divided by the public field, changing it in the inspector during a lock would make the sprite jump, and setting it to zero would divide by zero. I copy the length into m_BuyLockLength when the lock starts and divide by that. Since a lock only starts with a positive length, the divisor is always positive whenever m_IsActive is true.

Take the default first, with a click at Time.time 10.0. Under the present lines the end time is 10.5, a click at 10.25 does nothing, and the first Update past 10.5 clears the flag. Under the new lines the end time is again 10.5, the click at 10.25 is again ignored, and the release happens on the same strict comparison. The difference is only that a prefab with the references filled in has its sprite at 0.5 and its label at 0.3 at that moment.

Now take a prefab that sets two seconds, again clicked at 10.0. Today that cannot be expressed, and the entry accepts a new click shortly after 10.5. With the new lines the end time is 12.0. At 10.75 there are 1.25 seconds left, so the sprite stands at 0.625 and the label reads 1.3, because I round up to a tenth. Rounding up keeps the label from reading 0.0 for the last few hundredths of a second, when clicks are still refused.

Subtracting two clock values can give slightly more than the length just added, purely from float precision. Rounding up would then turn a fresh half second into 0.6. Clamping the remaining time between zero and m_BuyLockLength removes that at the start and also keeps the fraction within zero and one. Later in the lock the label may be a tenth off for the same reason, which does not matter for a readout like this.

Hiding is the remaining case. Update does not run while the object is inactive, so an entry that is hidden during a lock and shown again later would come back with a stale overlay until its next Update. OnEnable is empty at present, so I call RefreshBuyLock there. If the wait has passed, the lock is released and the display cleared at once; if not, it shows the right remaining time. The same call clears the widgets when an entry first appears, so an overlay left switched on in the prefab does not show before any click.

The overlay has to be a child of the entry and not the entry itself, because switching off its own object would hide the entry and stop Update with it. I state that in the field's summary instead of checking for it in code. The sprite also has to be of the filled type, otherwise fillAmount has no visible effect, and that belongs in the comment too. The sprite and label may sit under the overlay or stand beside it; both arrangements work, as each is driven separately.

Compatibility looks straightforward. MarketRandomItemList fills in the guid, the parent, the rule data and the equipment or item, then calls OnItemAdded, and none of those members changes name or type. The request still carries the same guid and market type, and it is still sent before the lock begins. Prefabs saved without the new length should keep the field initialiser, which is 0.5f. The summaries that speak of half a second, or of Update clearing the flag, need rewording so that they stay true.

A test should pin the default first: one click sends one request, a second click within half a second sends none, and a click after expiry sends again. It should then set a longer length and check that the overlay is active and the sprite falls during the wait, and that the overlay is off and the label empty afterwards. With a length of zero and with a negative one, two clicks in a row should both send. Finally, an entry disabled during the wait and enabled after it should accept a click straight away, with no overlay showing.

@@ -1,7 +1,8 @@
 /*
  * One entry in the random-market list. MarketRandomItemList fills in its guid, rule data, and
  * equipment or item, then calls OnItemAdded. A buy click sends the guid and market type to the
- * server and ignores further clicks for half a second. An icon click looks the guid up in
+ * server and ignores further clicks for m_BuyLockSeconds, showing the wait on whichever lock
+ * widgets the prefab assigns. An icon click looks the guid up in
  * Game.randomstore and opens the tips panel that fits the market type.
  */
 using UnityEngine;
@@ -18,22 +19,51 @@
 		public ulong						m_Guid;
 		public Equipment					m_e;
 		public Item							m_i;
+
+        /// <summary>
+        /// Seconds for which further buy clicks are ignored after one is sent. Zero or less turns
+        /// the lock off.
+        /// </summary>
+		public float						m_BuyLockSeconds = 0.5f;
+
+        /// <summary>
+        /// Optional. Shown only while buying is locked. It must be a child of this entry, not the
+        /// entry itself.
+        /// </summary>
+		public GameObject					m_BuyLockShade;
+
+        /// <summary>
+        /// Optional. A sprite of the filled type that drains from full to empty during the lock.
+        /// </summary>
+		public UISprite						m_BuyLockFill;
+
+        /// <summary>
+        /// Optional. Shows the seconds left, in tenths, and is empty when buying is possible.
+        /// </summary>
+		public UILabel						m_BuyLockLabel;
 		
 		public UIAtlas 						m_Heads;
 		public UIAtlas 						m_Items;
 		public UIAtlas 						m_Skills;
 
         /// <summary>
-        /// True while a buy request is recent; OnBuyClicked ignores clicks until Update clears it.
+        /// True while a buy request is recent; OnBuyClicked ignores clicks until RefreshBuyLock
+        /// clears it.
         /// </summary>
         bool m_IsActive;
 
         /// <summary>
-        /// Time at which the buy lock ends. It is -1 before any click and 0 after expiry, and
+        /// Time at which the buy lock ends. It is -1 before the first lock and 0 after expiry, and
         /// Update ignores both values.
         /// </summary>
         float m_EffectDelayTime = -1;
 
+        /// <summary>
+        /// Full length of the current lock, copied when it starts so that a later change of
+        /// m_BuyLockSeconds does not disturb a running countdown.
+        /// </summary>
+        float m_BuyLockLength;
+
         EquipmentChange m_Change;
 
 		void Start ()
@@ -43,15 +73,14 @@
 
 		void Update ()
 		{
-            if (m_EffectDelayTime > 0 && m_EffectDelayTime < Time.time)
-            {
-                m_EffectDelayTime = 0;
-                 m_IsActive = false;
-            }
+            if (m_EffectDelayTime > 0)
+                RefreshBuyLock();
 		}
 
 		void OnEnable()
 		{
+            // Update does not run while the entry is hidden, so a lock may have expired meanwhile.
+            RefreshBuyLock();
 		
 		}
 						
@@ -65,10 +94,7 @@
             bsi.market_type     = m_RandomItemData.m_type;
 			Game.network.Send(bsi);
 
-            // With Time.time at 10.0 the lock lasts until 10.5, and Update clears it on the first
-            // frame after that.
-            m_EffectDelayTime = Time.time + 0.5f;
-            m_IsActive = true;
+            StartBuyLock();
 		}
 		
 		public void OnItemAdded()
@@ -88,6 +114,50 @@
             }
 		}		
 		
+        /// <summary>
+        /// Locks buying for m_BuyLockSeconds from now. With Time.time at 10.0 and a length of 0.5
+        /// the lock lasts until 10.5, and Update releases it on the first frame after that.
+        /// </summary>
+        void StartBuyLock()
+        {
+            // A negative length could give an end time of 0 or less. Update ignores such values,
+            // so the entry would stay locked for good.
+            if (m_BuyLockSeconds <= 0)
+                return;
+
+            m_BuyLockLength = m_BuyLockSeconds;
+            m_EffectDelayTime = Time.time + m_BuyLockLength;
+            m_IsActive = true;
+            RefreshBuyLock();
+        }
+
+        /// <summary>
+        /// Releases the buy lock if its time has passed, then brings the lock widgets in line with
+        /// the current state. Widgets the prefab leaves empty are skipped.
+        /// </summary>
+        void RefreshBuyLock()
+        {
+            if (m_EffectDelayTime > 0 && m_EffectDelayTime < Time.time)
+            {
+                m_EffectDelayTime = 0;
+                m_IsActive = false;
+            }
+
+            float remaining = 0;
+            if (m_IsActive)
+                remaining = Mathf.Clamp(m_EffectDelayTime - Time.time, 0, m_BuyLockLength);
+
+            if (m_BuyLockShade != null)
+                m_BuyLockShade.SetActive(m_IsActive);
+
+            if (m_BuyLockFill != null)
+                m_BuyLockFill.fillAmount = m_IsActive ? remaining / m_BuyLockLength : 0;
+
+            // Rounded up, so that the label does not drop to 0.0 while clicks are still ignored.
+            if (m_BuyLockLabel != null)
+                m_BuyLockLabel.text = m_IsActive ? (Mathf.Ceil(remaining * 10) / 10).ToString("0.0") : string.Empty;
+        }
+
 		public void OnIconClicked()
 		{	
 			UiManager uiManager =  Global.GetUiManager();
